Removing a friend from a list row gives no sign that anything is happening once the player confirms, and the row stays fully usable. Confirming again before the answer arrives asks for the same removal again, and the row's delete button and character still respond. From confirmation until the result, the row should visibly show that it is busy, hide its delete button, and ignore further removal attempts and taps on the character. A failed removal should return the row to exactly how it looked. After a success it should stay dimmed and inactive until the list refreshes.

Removal in this class is a chain of callbacks with no memory between the links. onFriendDeleteClicked opens the confirmation popup every time it is called, FriendRemovePopupCallback starts the request on confirm, and FriendRemoveCallback reacts to the result. Nothing records that a request is already out, so each entry point behaves as if it were the first. That missing piece of state is the cause of everything the task describes.

The confirm branch is where it matters most. It finds or adds the BELFriendRemovalLogic component, fills in the callback and the target id, and sets launch to true. It does not close the popup, whereas the other branch calls ClosePopup explicitly. So the confirm button probably stays under the player's finger while the request runs, and a second press goes through the same assignments and sets launch again. What the component does with that second launch still has to be checked, but this row should not be asking twice in any case.

Cancel has its own version of the problem. If the player confirms and then presses the other button while waiting, the popup closes and the row looks untouched. The delete button is still there and still works, although the friend may be moments from being gone. The existing comment in that branch says no request is sent, which is true of the press itself but says nothing about one already under way.

I want one explicit removal state on the row with three values: nothing going on, request outstanding, and friend removed. A plain boolean would cover the waiting period, but it would either unlock the row after a success or blur the difference between waiting and finished. Those two should look different: a waiting row pulses, and a removed row sits still and dim until the list replaces it.

The simplest alternative is to close the popup as soon as confirm is pressed. That would make a double press unlikely, but it would also expose the other rows sooner, with this row still offering its own delete button. It changes how the popup behaves and still leaves the row without state. I prefer to leave the popup's timing alone and make the row itself refuse repeated work, which holds whether the popup is open or dismissed.

Locking happens after the callback and target id are assigned and just before launch is set. If the component answers unusually early, the callback then finds a row that is already marked as waiting. The guard against a second confirm sits at the top of the branch, so a repeated press does not touch the component at all. The cancel branch keeps calling ClosePopup as it does today; only its comment needs to say that an outstanding request carries on and the row stays locked.

The delete button needs care, because not every row shows it. FriendInfo calls SetFriendInfo and then turns deleteBtn off. Unlocking must therefore not simply switch the button on. I record activeSelf at the moment of locking and restore that value, so a button that was hidden before a request stays hidden after a failure.

The labels get the same treatment. I take the colour of each of the four labels when the lock starts and always compute the faded colour from that stored copy, never from the current one. Multiplying the current alpha every frame would drive it towards zero and leave no way back. With the stored colours, a fade of 1 restores precisely what the prefab or other code had set, including a label that was already partly transparent.

The empty Update method is a natural home for the pulse. While the request is outstanding, it moves the fade between 0.3 and 0.8 using real time, so the movement does not depend on the time scale. In the other two states it only compares the state and does nothing, which keeps the cost for an idle row negligible.

Take a row whose labels have alpha 1 and whose delete button is visible, and press confirm twice. Today both presses reach the component and set launch, and the row's colours and button never change. With the new behaviour the first press hides the button and sets the alpha to 0.8, then the pulse takes over; halfway through its range the alpha is 0.55. The second press returns before the component is looked up. A failure brings the alpha back to 1 and the button back into view, while a success leaves the alpha at 0.3 and the button hidden.

For a label that starts at alpha 0.5, the same sequence gives 0.4 on locking, 0.15 after a success and 0.5 again after a failure. That case is worth pinning down, because an implementation that restored a fixed alpha of 1 would look right on ordinary labels and quietly brighten this one.

GotoDetail needs a guard too. It creates the detail prefab and opens a screen for a friend who may be about to disappear. The refresh after success finds its list through an object named friendList, and a pushed screen could probably leave that object inactive. Ignoring the tap while the row is locked avoids leading the player into that situation from this row. A tap on an idle row still goes through the same creation and cast as before.

SetFriendInfo releases any lock before it stores the new friend. Otherwise a row given fresh data after a success would show the new person dimmed and without a delete button. The release does nothing on a row that was never locked, so the first call leaves the button and colours alone. A result can also arrive after such a release; the state update ignores it, because the row is no longer waiting, while the popup that reports the result still appears as it does today.

Tests should check that a double confirm starts one request, that cancelling during a request keeps the row locked, and that failure restores both the colours and the button's earlier state, including a hidden one. They should also check that a retry after failure is accepted and that success keeps the row locked. One dependency remains: the lock ends only when FriendRemoveCallback is called or new data is set. I expect the removal component to report every outcome, but that should be confirmed, since a silent failure would leave the row pulsing.

@@ -6,6 +6,9 @@
  * Closing the success popup makes the FriendList on the object named "friendList" request its data
  * again, so the removed row goes away. SetFriendInfo must run before removal is confirmed, because
  * it is the only place friendInfo is set.
+ * From confirmation until the result the row is locked: the delete button is hidden, the labels
+ * pulse, and another removal or a tap on the character is ignored. A failure unlocks the row. After
+ * a success it stays locked and dimmed until the refreshed list replaces it.
  */
 using UnityEngine;
 using Game.Scene.Common;
@@ -24,7 +27,21 @@
 		public UILabel friendDescription;
 		public GameObject deleteBtn;
 		
+		private enum RemovalState
+		{
+			None,
+			Requesting,
+			Removed
+		}
+		
+		private const float DimmedFade = 0.3f;
+		private const float BrightFade = 0.8f;
+		
 		private BEFriendInfo friendInfo;
+		private RemovalState removalState = RemovalState.None;
+		private bool deleteBtnWasActive;
+		private UILabel[] fadedLabels;
+		private Color[] labelColors;
 		
 		void Start () {
 			
@@ -33,9 +50,11 @@
 		/// <summary>
 		/// Each call instantiates another character child rather than reusing one. When allowClick
 		/// is false, allowClick and itemClickFunc on the ListItem are left as the prefab set them.
+		/// A removal lock left by the friend shown before is released.
 		/// </summary>
 		public void SetFriendInfo(BEFriendInfo info, bool allowClick)
 		{
+			UnlockRow();
 			friendInfo = info;
 			friendName.text = info.name;
 			friendLv.text = string.Format("RANK {0}", info.level);
@@ -64,15 +83,26 @@
 		
 		// Update is called once per frame
 		void Update () {
+			if (removalState == RemovalState.Requesting)
+			{
+				// Real time keeps the pulse independent of the time scale.
+				SetLabelFade(Mathf.Lerp(DimmedFade, BrightFade, Mathf.PingPong(Time.realtimeSinceStartup, 1f)));
+			}
 		
 		}
 		
 		/// <summary>
 		/// Opens the character detail screen for the tapped row. The 'as' cast gives null when
 		/// itemObject is not a BEPlayerCharacterInfo, and that null is passed on unchanged.
+		/// The tap is ignored while a removal has the row locked.
 		/// </summary>
 		public void GotoDetail(Common.ListItem item)
 		{
+			if (removalState != RemovalState.None)
+			{
+				return;
+			}
+			
 			GameObject unitDetailPrefab = (GameObject) Instantiate(Resources.Load("prefab/UnitDetail"));
 			unitDetailPrefab.name = "UnitDetail";
 			UnitDetail detailScript = unitDetailPrefab.GetComponent<UnitDetail>();
@@ -91,6 +121,11 @@
 		
 		public void onFriendDeleteClicked ()
 		{
+			if (removalState != RemovalState.None)
+			{
+				return;
+			}
+			
 			SceneController.GetInstance().ShowMessagePopup(PopupType.PopupButtonType, LanguageJP.PopupTitle_FriendRemove, LanguageJP.PopupMessage_FriendRemoveConfirmListItem, FriendRemovePopupCallback);
 		}
 		
@@ -99,6 +134,12 @@
 			
 			if (buttonType == PopupButtonType.ButtonTypeConfirm)
 			{
+				// Confirm does not close the popup, so it can be pressed again before the result.
+				if (removalState != RemovalState.None)
+				{
+					return;
+				}
+				
 				// The removal component is reused across confirmations. The callback and target id
 				// are assigned before launch is set, so the request sees current values.
 				BELFriendRemovalLogic logic = gameObject.GetComponent<BELFriendRemovalLogic>();
@@ -107,17 +148,21 @@
 				}
 				logic.functionDel 	= FriendRemoveCallback;
 				logic.targetPlayerId = friendInfo.id;
+				LockRow();
 				logic.launch		= true;
 			}
 			else
 			{
 				// Any button other than confirm only dismisses the popup, and no request is sent.
+				// A request already under way goes on, and the row stays locked until its result.
 				SceneController.GetInstance().ClosePopup();
 			}
 		}
 		
 		public void FriendRemoveCallback(bool succeed, object obj)
 		{
+			FinishRemoval(succeed);
+			
 			if(succeed)
 			{
 				SceneController.GetInstance().ShowMessagePopup(PopupType.PopupOK, LanguageJP.PopupTitle_FriendRemove, LanguageJP.PopupMessage_FriendRemoveSuccess, FriendRemoveSuccessCallBack);
@@ -133,6 +178,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers the label colours and whether the delete button was shown before changing them,
+		/// so that UnlockRow puts back what was there.
+		/// </summary>
+		private void LockRow()
+		{
+			removalState = RemovalState.Requesting;
+			deleteBtnWasActive = deleteBtn.activeSelf;
+			deleteBtn.SetActive(false);
+			
+			fadedLabels = new UILabel[] { friendName, friendLv, friendTime, friendDescription };
+			labelColors = new Color[fadedLabels.Length];
+			for (int i = 0; i < fadedLabels.Length; i++)
+			{
+				labelColors[i] = fadedLabels[i].color;
+			}
+			SetLabelFade(BrightFade);
+		}
+		
+		private void UnlockRow()
+		{
+			if (removalState != RemovalState.None)
+			{
+				removalState = RemovalState.None;
+				deleteBtn.SetActive(deleteBtnWasActive);
+				SetLabelFade(1f);
+			}
+		}
+		
+		/// <summary>
+		/// A result that arrives after SetFriendInfo has released the row leaves the row as it is.
+		/// </summary>
+		private void FinishRemoval(bool succeed)
+		{
+			if (removalState != RemovalState.Requesting)
+			{
+				return;
+			}
+			
+			if (succeed)
+			{
+				removalState = RemovalState.Removed;
+				SetLabelFade(DimmedFade);
+			}
+			else
+			{
+				UnlockRow();
+			}
+		}
+		
+		private void SetLabelFade(float fade)
+		{
+			// Always starts from the remembered colours, so repeated fades do not add up.
+			for (int i = 0; i < fadedLabels.Length; i++)
+			{
+				Color faded = labelColors[i];
+				faded.a *= fade;
+				fadedLabels[i].color = faded;
+			}
+		}
+		
 		public void ErrorPopupCallback(PopupButtonType buttonType)
 		{
 			SceneController.GetInstance().ClosePopup();
